Seeking missiles currently lock onto whichever enemy is closest in any direction. A car racing towards the goal with an opponent just behind it fires a seeker that turns around and chases the car behind, not the one it is aimed at. Targets in front of the firing car should be preferred, within a sensible distance. When no enemy is ahead, the closest enemy anywhere should still be chosen, so a shot never goes without a target while an enemy is alive. The cone should be easy to tune in the editor and to see there.

`GetNearestEnemy` is what a seeker's target comes from. `CarProps` passes the firing car to it and hands the returned transform straight to `SeekMissile.Init`. The method walks `cars` and skips team mates and dead cars. It keeps the car with the smallest `magnitude` of the offset from the firer, and a strict `<` means the earlier car in the list wins a tie. Direction plays no part. Only the length of the offset is compared.

That is the cause of the problem. Take Blue0 at the origin facing along +z, so its forward is (0, 0, 1). Red0 sits at (0, 0, -5), right behind it, and Red1 sits at (3, 0, 20) in front. Today Red0 wins at distance 5 against about 20.2. The missile fired forward must loop back to hit a car the driver was not aiming at. In a game about chasing a ball towards a goal, the car in front is nearly always the intended target.

What I want is a two-tier choice. First I look for the nearest live enemy inside a cone around the firing car's heading, up to a maximum distance. If that finds nobody, I fall back to today's rule, the nearest live enemy anywhere. The fallback matters. Today the method returns null only when every enemy is dead, and I do not want a new way for a seeker to launch without a target. Keeping the fallback at exactly today's rule means the only change callers see is which enemy is picked when one lies in the cone.

There is another option: fold direction into a single score, for example distance times a penalty that grows with the angle. I prefer the two tiers. A score needs a weighting that is hard to explain and hard to tune, and it still lets a very close car behind beat a car ahead. The two tiers can be described in one sentence in the doc comment. The plain nearest-enemy loop also survives inside the new one unchanged, so it stays easy to compare with today's behaviour.

The cone needs two settings, a half-angle and a range. I add two public fields next to `nearDistance` and `explosionRadius`, following how this class already exposes its radii to the inspector. `lockAngle` defaults to 45 degrees either side of the nose, and `lockRange` to 40. The range is what stops a car 60 units ahead from beating one 2 units behind. With Red1 moved to (0, 0, 60), its angle is 0 but its distance of 60 is over 40. The cone is then empty, and the fallback picks Red0 at 5, the same as today.

The heading should be measured on the ground plane. The firing car may be pitched up on a ramp, or an enemy may be in the air above the pitch. I do not want a height difference to push a car that is plainly in front out of the cone. So I flatten both the firer's forward vector and the offset by zeroing y before I compare angles with `Vector3.Angle`. Distance stays the full three-dimensional magnitude, as today, so the fallback and the range compare the same numbers the old code compared.

Flattening creates an edge case. A car standing on its nose or tail, perhaps thrown about by a hit, has almost no horizontal heading. Normalising a tiny vector would give a direction close to random. When the flattened forward has a squared length under 0.01 (a horizontal part under 0.1, so pitched more than about 84 degrees), I treat the car as having no heading. Nothing counts as ahead, and the fallback decides. A similar case is an enemy at the firer's own spot with no horizontal offset. Its angle is undefined, so I do not count it as ahead either. The fallback still takes it, because its distance is the smallest.

Red cars are turned 180 degrees at kick-off. Using each car's own `transform.forward` means the cone points the right way for both teams without any team-specific code. A red firer at kick-off looks along -z, towards the blue half.

Ties keep their present meaning. I keep the strict `<` in both tiers, so an earlier car in `cars` wins a tie in the cone, as it does outside it. I update the comment so it says this holds in both places. The loop now skips team mates and dead cars with an early `continue`, instead of folding those tests into the distance condition. The result is the same, and the two tiers read more clearly that way.

An angle field invites bad values in the inspector. `Vector3.Angle` returns 0 to 180, so anything over 180 acts like 180, and a negative angle would quietly disable the cone. I add an `OnValidate` that clamps `lockAngle` to 0 to 180 and keeps `lockRange` from going negative. Then the inspector shows the value that actually applies. A half-angle of 180 takes in every direction up to the range, and a range of 0 turns the cone off in practice.

Tuning a cone by numbers alone is awkward. I add an `OnDrawGizmosSelected` that draws the player car's cone as three lines from its position: the heading and the two edges, each `lockRange` long, using the same flattened forward. `playerCar` is only set in `Start`, so the gizmo returns early while it is null. That covers edit mode before the scene runs. It also skips drawing when the car has no heading, to match the targeting rule.

The header comment says the other methods use the pitch and cars that `Start` sets. I extend it with a sentence on how seekers now choose their target. The method's summary also changes from "the nearest live car of the other team" to describe the cone first and the fallback second. The method keeps its name and signature, because `CarProps` calls it by that name. Renaming it would break that caller for no gain.

This change stays out of a few things on purpose. There is no line-of-sight check. That would need physics layers this class knows nothing about, and the cone alone solves the chase-the-car-behind problem. `IsCarNearPos` and `MissileExplosion` stay as they are. They answer questions about a point, not about the heading of a firing car.

A test should fix these cases in place. First, an enemy 5 units behind and one about 20 units ahead: the new rule picks the one ahead, where today picks the one behind. Second, an enemy 60 units ahead and one 5 behind: both rules pick the one behind. Third, enemies only to the side at 90 degrees: the nearest is picked, as today. Further cases are a firing car pitched vertically, where the result must match today's nearest enemy, and two enemies at equal distance in the cone, where the earlier in `cars` wins. Last, a red firer turned 180 degrees must prefer a blue car on its -z side.

@@ -2,7 +2,9 @@
  * Sets up a match's six cars and answers distance queries over them. Awake reads the saved cup to
  * find this match's opponent team. Start then finds the pitch and loads three blue cars (the
  * player's first) and three red ones. It names and turns them and places each on its kick-off
- * slot. The other methods use the pitch and cars that Start sets.
+ * slot. The other methods use the pitch and cars that Start sets. Seekers are aimed at the nearest
+ * enemy inside a cone in front of the firing car, and only when no enemy is in that cone at the
+ * nearest enemy anywhere.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,10 @@
 {
     public float nearDistance = 3;
     public float explosionRadius = 6;
+    // Seekers look for a target first inside this cone in front of the firing car: the
+    // half-angle in degrees around the car's heading, and the furthest distance that counts.
+    public float lockAngle = 45;
+    public float lockRange = 40;
     public int opTeamIdx;
     public PlayerLevelData playerLevelData;
     public PitchInfo pitch;
@@ -44,6 +50,14 @@
         opTeamIdx = cup[match].teamIdx2;
     }
 
+    void OnValidate()
+    {
+        // Angles between headings never exceed 180 degrees, and a negative cone or range would
+        // silently take in nothing.
+        lockAngle = Mathf.Clamp(lockAngle, 0, 180);
+        lockRange = Mathf.Max(lockRange, 0);
+    }
+
     void Start()
     {
         pitch = FindObjectOfType(typeof(PitchInfo)) as PitchInfo;
@@ -90,6 +104,26 @@
         }
     }
 
+    void OnDrawGizmosSelected()
+    {
+        if (playerCar == null)
+        {
+            return;
+        }
+        // Draws the player's lock cone on the ground plane: the heading and both edges, each out
+        // to lockRange.
+        Vector3 forward = GetFlatForward(playerCar.transform);
+        if (forward == Vector3.zero)
+        {
+            return;
+        }
+        Vector3 origin = playerCar.transform.position;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(origin, origin + forward * lockRange);
+        Gizmos.DrawLine(origin, origin + Quaternion.Euler(0, -lockAngle, 0) * forward * lockRange);
+        Gizmos.DrawLine(origin, origin + Quaternion.Euler(0, lockAngle, 0) * forward * lockRange);
+    }
+
     /// <summary>
     /// Puts every car back on its kick-off slot.
     /// </summary>
@@ -128,23 +162,68 @@
     }
 
     /// <summary>
-    /// The nearest live car of the other team, or null.
+    /// The live car of the other team that a seeker fired from this car should chase, or null.
+    /// The nearest enemy inside the lock cone in front of the car wins. Only when no enemy is in
+    /// the cone is the nearest enemy anywhere taken.
     /// </summary>
     public Transform GetNearestEnemy(CarBase from)
     {
+        Transform bestAhead = null;
+        float bestAheadDist = float.MaxValue;
         Transform best = null;
         float bestDist = float.MaxValue;
-        foreach (CarBase car in cars)
-        {
-            float dist = (car.transform.position - from.transform.position).magnitude;
-            // On equal distances, the earlier car in the list is kept.
-            if (car.teamColor != from.teamColor && !car.isDead && dist < bestDist)
+        Vector3 forward = GetFlatForward(from.transform);
+        foreach (CarBase car in cars)
+        {
+            if (car.teamColor == from.teamColor || car.isDead)
+            {
+                continue;
+            }
+            Vector3 offset = car.transform.position - from.transform.position;
+            float dist = offset.magnitude;
+            // On equal distances, the earlier car in the list is kept, in the cone and outside it.
+            if (dist < bestDist)
             {
                 best = car.transform;
                 bestDist = dist;
             }
-        }
-        return best;
+            if (dist < bestAheadDist && dist <= lockRange && IsInLockCone(forward, offset))
+            {
+                bestAhead = car.transform;
+                bestAheadDist = dist;
+            }
+        }
+        return bestAhead != null ? bestAhead : best;
+    }
+
+    // The car's heading on the ground plane, or zero when the car points nearly straight up or
+    // down, for example while it is thrown over by a hit.
+    static Vector3 GetFlatForward(Transform t)
+    {
+        Vector3 forward = t.forward;
+        forward.y = 0;
+        if (forward.sqrMagnitude < 0.01f)
+        {
+            return Vector3.zero;
+        }
+        return forward.normalized;
+    }
+
+    // Whether a car at this offset lies within lockAngle of the flat heading. Height is ignored
+    // so that a car on a ramp or in the air in front still counts as ahead. Without a heading,
+    // or for a car right on the firer's spot, nothing counts as ahead.
+    bool IsInLockCone(Vector3 forward, Vector3 offset)
+    {
+        if (forward == Vector3.zero)
+        {
+            return false;
+        }
+        offset.y = 0;
+        if (offset.sqrMagnitude < 0.0001f)
+        {
+            return false;
+        }
+        return Vector3.Angle(forward, offset) <= lockAngle;
     }
 
     /// <summary>
